The page tests check that every plain button on the CommunityProxyPage, GameListPage and LocalAuthPage has a command, but a failure says very little. When one button loses its command binding, the report gives an item index and a formatted control object, and nothing that points back to the page layout. The assertion should stay exactly as strict. A failure should report which page it came from, how many buttons lack a command out of how many, and enough about each one to find it: its position, name, content, where it sits in the tree, and whether it is visible.

Three tests check their buttons with the same line, `Assert.All(Buttons(page), button => Assert.NotNull(button.Command))`. `Buttons` walks the visual tree of the shown page and drops check boxes, so the assertion covers every plain button the page renders. That includes buttons created by item templates, such as the ones repeated per authenticator or per app.

As a check it is fine. The weak part is what it reports. When one command binding breaks, `Assert.All` reports the failing item's index and tries to format the item itself. A Button is an Avalonia control, so that formatting is either a truncated dump of public properties or little more than a type name. The inner `Assert.NotNull` adds only that the value was null. The report does not say which page it came from. Every button on a page is a `Button`, and the reader has to count through the visual tree by hand to match the index to a button in the layout.

I want one helper, `AssertCommands(page)`, that keeps the same pass condition. Every plain button must have a non-null `Command`, and a page with no plain buttons still passes, just as `Assert.All` does on an empty collection. Only the failure text changes. The helper collects every button without a command, not just the first, and reports them through `Assert.True(bool, string)`, which xUnit prints verbatim. Each missing button gets its own line with its index among the plain buttons, `Name`, `Content`, the type name of its visual parent, and `IsEffectivelyVisible`. The parent type tells a button placed directly in the page apart from one inside a list item template. Visibility helps when a button is hidden by a binding and so is easy to overlook in the running app. The header line gives the page type and the count out of the total.

I considered keeping `Assert.All` and passing a richer inner assertion. xUnit's `Assert.NotNull` takes no message, though. Swapping it for `Assert.True` inside `Assert.All` would still wrap every failure in the generic "n out of m items did not pass" text, followed by the unhelpful formatted item. Building the list myself gives one readable message. I also considered adding minimum-count assertions on the buttons. That would add a new check whose expected numbers I would have to guess from layouts I am not changing, so it is out of scope.

The formatting needs no new imports. `GetVisualParent` comes from `Avalonia.VisualTree`, which is already imported. `Environment` resolves through the enclosing `System.Application.Tests` namespace. `Content` can be a string or a nested control. String interpolation prints the text in the first case and the control's type name in the second, and either one is enough to identify the button. A null `Name` interpolates as empty, which shows up as `Name=''`.

Here is an example. Suppose the LocalAuthPage's last button, the one that takes the URL parameter, lost its command and was the fifth plain button, at index 4. Today the failure is an `Assert.All` report naming index 4 and a formatted Button. With the helper it reads "LocalAuthPage: 1 of 5 buttons have no Command:". The next line holds "[4]", the button's Name and Content, the type of the panel it sits in, and Visible=True. When every button has a command, as the tests expect, both versions pass and print nothing.

Three call sites change, one in each of the CommunityProxyPage, GameListPage and LocalAuthPage tests. Each `Assert.All` line becomes `AssertCommands(page)` at the same point in the test, so it still runs against the tree as it stands after the initial bindings and before any control edits. The remark on `Buttons` that the command assertions cover only plain buttons stays true, because the helper goes through `Buttons`.

The existing tests already pin down the passing case. What matters is that the helper's pass condition matches the old one exactly: `Command is null` selects the failures, and an empty `missing` array passes. No test loses strength, and only the failure text improves.

@@ -53,6 +53,34 @@
     }
 
     /// <summary>
+    /// Asserts that every plain button has a command. A failure lists each button without one by
+    /// its position among the plain buttons, its Name, its Content, the type of its visual parent
+    /// and its visibility, so the unbound button can be traced to the page layout or an item
+    /// template.
+    /// </summary>
+    private static void AssertCommands(Control page)
+    {
+        var buttons = Buttons(page);
+        var missing = buttons
+            .Select((button, index) => (button, index))
+            .Where(entry => entry.button.Command is null)
+            .Select(entry => Describe(entry.button, entry.index))
+            .ToArray();
+        Assert.True(
+            missing.Length == 0,
+            $"{page.GetType().Name}: {missing.Length} of {buttons.Length} buttons have no Command:{Environment.NewLine}{string.Join(Environment.NewLine, missing)}");
+    }
+
+    /// <summary>
+    /// One line describing a button for a failure message.
+    /// </summary>
+    private static string Describe(Button button, int index)
+    {
+        var parent = button.GetVisualParent()?.GetType().Name ?? "(none)";
+        return $"  [{index}] Name='{button.Name}' Content='{button.Content}' Parent={parent} Visible={button.IsEffectivelyVisible}";
+    }
+
+    /// <summary>
     /// Only visible blocks count, so a placeholder hidden by a binding is absent until the binding
     /// shows it.
     /// </summary>
@@ -77,7 +105,7 @@
         Assert.Contains("group.png", Texts(page));
         // The three text boxes, in visual order, hold the group, project and script names.
         Assert.Equal(new[] { "Group", "Project", "Script" }, All<TextBox>(page).Select(edit => edit.Text));
-        Assert.All(Buttons(page), button => Assert.NotNull(button.Command));
+        AssertCommands(page);
         var checks = All<CheckBox>(page);
         // The second check box is bound to the group's ThreeStateEnable, which starts unset and so
         // shows as indeterminate.
@@ -117,7 +145,7 @@
         // cloud-archive filters, then the app's own two flags. Skipping types + 2 reaches the
         // app's flags, which show (true, false).
         Assert.Equal(new bool?[] { true, false }, checks.Skip(types + 2).Select(check => check.IsChecked));
-        Assert.All(Buttons(page), button => Assert.NotNull(button.Command));
+        AssertCommands(page);
 
         All<TextBox>(page)[0].Text = "half";
         checks[0].IsChecked = true;
@@ -177,7 +205,7 @@
         Assert.False(edits[3].IsVisible);
         Assert.Contains("30", Texts(page));
         Assert.IsType<Bitmap>(All<Image>(page)[0].Source);
-        Assert.All(Buttons(page), button => Assert.NotNull(button.Command));
+        AssertCommands(page);
 
         // The text typed into the second box becomes the CommandParameter of the last button.
         edits[1].Text = "https://example.com";
